Several checks in the lookup tests can pass for the wrong reason. The raw-text Raw check and the literal-backslash check both send a lowercase "korean". Nothing in that test shows the raw-text lookup ignores case, so a wrong language alone could make them pass. The fallback and raw-text tests count their accepted rows but never ask for a refused row, and several refusals never confirm the null result. Some accepted values are never compared either. Each check should fail only for the reason its comment gives, so that a regression in the lookup logic cannot slip through.

The tests in this class are the only specification of which rows each lookup accepts and what it refuses. So a check that passes for a reason other than its stated one is effectively a bug in the test. I went through each refusal to see whether it isolates the one condition its comment names.

The clearest case is in RawTextLookup. After the accepted request, the test asserts that TryTranslate("Fire\nDamage", "korean", true, …) returns false. That is meant to show that Raw set to true blocks the result. It also lowercases the language, and that test never establishes that the raw-text lookup compares language names without case. The fallback and reviewed-label comments say they do; the raw-text comment says nothing. Suppose the raw-text lookup compared "korean" case-sensitively and ignored Raw. The assertion would still pass, and the Raw guard would be untested. The literal-backslash check, TryTranslate("Fire\\nDamage", "korean", false, …), has the same problem: it can pass on the casing alone, without proving anything about line breaks.

I can fix this without guessing how the lookup treats case. Both refusals should use "Korean", the exact spelling the accepted request already uses. Then the only difference from the accepted call is the one thing under test. With the current lines, a lookup that ignores Raw but is case-sensitive gives false for ("Fire\nDamage", "korean", true), and the check passes. With the new lines, ("Fire\nDamage", "Korean", true) returns true from such a lookup, and the check fails as it should. I also add a positive control for a plain "\n" request with "Korean". The comment promises that "\r\n" is read as a line break, which implies the stored break itself is matched. The control makes the literal-backslash refusal stand against a request that differs only in that character.

I considered keeping the lowercase calls and adding the "Korean" ones beside them. The lowercase refusals would then assert something the test does not intend. If the raw-text lookup really is case-insensitive, they fail for the right reason. If it is not, they pass for the wrong one. Either way they add nothing the isolated calls do not cover, so I replace the language in place. Every condition those lines claimed to check is still checked, now more strictly.

The second weakness is in the row-acceptance claims. FallbackStatLookup asserts Count is 3, and the comment lists the four refused rows and why each fails. RawTextLookup asserts Count is 1 and explains its three refused rows. The count and TryTranslate are separate answers. The count says how many rows were kept. It does not say that TryTranslate refuses a request for Life_Flat with "life", or Block_Pct with "block 2". If the translate path consulted the raw tables, or fell back in some way the count does not reflect, the tests would not notice. So each refused row is asked for directly, with its own key and its own stored English, and must give false with a null result. For the fallback table that means Life_Flat/"life", Armour_Pct/"armour", Block_Pct/"block 2" and MasterySword2/"sword mastery 2". For the raw-text table it means "@key\nline", "Cold\nDamage" and "Lone\nLine", all with "Korean" and Raw false. Using the row's own English matters. A mismatched English would be refused anyway, so only the exact English shows that the row itself was dropped.

Third, several refusals discard their result with out _. Only the last fallback refusal and the affix revision-2 refusal check the comment's promise of "false with a null result". I give the English and Raw refusals in the fallback test their own out variables and assert null on each. I do the same for the raw-text refusals and the reviewed-label refusals, including the "bad" row. Here a lookup could plausibly leave a half-built value in the out parameter when it rejects late, for example after finding the Korean text but before comparing English. The tests should say that does not happen.

Fourth, some accepted cases never compare the value they return. MasteryCritChance2 is only asserted true. I capture it and compare it against "치명타 확률 숙련", so a lookup that returned, say, the axe row's value for every mastery key would be caught. The legacy affix revision-1 call is also only asserted true. I compare its result with "화염 {0}", the stored Korean, and I expect the slot to survive as written because nothing in that row needs a line-break conversion. I also add two affix refusals that mirror the gear ones. One sends a differing English text, "Cold {0}". The other sends Raw set to true. Both must be refused with null. The existing revision-2 check shows only that the revision is part of the key. It does not show that the affix lookup applies the same English and Raw guards as ReviewedLabelLookup.

The reviewed-label test checks the English mismatch and Raw, but never the language itself for that lookup. It only shows that "KOREAN" is accepted. A lookup that ignored the language entirely would pass. So I add an "English" refusal with a null result, keeping the same key and the same "Two\r\nhanded" text that was accepted. The gear refusals and the affix block sit within three lines of each other, so I treat them as one region.

The ambiguity test for DisplayLookup has a similar gap. It asserts that "체력 7" stays as it is because it fits the number shape of both "체력 5" and "체력 6", and their English differs. It never shows that those two rows are loaded. If both rows were dropped, for instance by a change to how number-shaped keys are indexed, "체력 7" would still come back unchanged, just for a different reason. Given the first test's rule that exact matches come first, ConvertWhole("체력 5") should give "Life 5" and ConvertWhole("체력 6") should give "Health 6". Asserting both pins the refusal to the clash rather than to missing data.

I leave the first DisplayLookup test as it is. Its unchanged "개" case would produce "piece" if the "@unit.forms" row were wrongly used, so it already discriminates. The Rows helper and the ArgumentException check on "@ui." are also untouched.

There are edge cases in the new expectations that I checked against the comments rather than against the implementation. "@key\nline" is a request whose text starts with "@". The lookup probably rejects it because the row was never stored, not because of any special handling of requests. Either way the result must be false. "Cold\nDamage" maps to itself, so a lookup that wrongly kept it would return the same English text, and the null assertion catches that too. For Block_Pct, the English "block 2" differs from the Korean "막기 3" in its number, so asking with "block 2" is exactly the request a wrongly kept row would answer.

For naming, I declare new out variables such as english, raw and literal. Each is declared once per test method, and none collides with the existing value, mastery, none or other, so every method still compiles without shadowing. No lookup constructor or method signature changes, the file needs no new import, and each comment that described a single condition now matches a call that varies only that condition.

@@ -59,6 +59,10 @@
         // "체력 7" fits the number shape of both "체력 5" and "체력 6", whose English differs, so it is
         // kept.
         Assert.Equal("체력 7", lookup.ConvertWhole("체력 7"));
+        // The same two rows still convert their own exact text, so the refusal above comes from the
+        // clash and not from either row being dropped.
+        Assert.Equal("Life 5", lookup.ConvertWhole("체력 5"));
+        Assert.Equal("Health 6", lookup.ConvertWhole("체력 6"));
     }
 
     [Fact]
@@ -73,14 +77,27 @@
         // Block_Pct differ from their English in slots or numbers, and MasterySword2's English
         // does not follow the "mastery ... 2" form used by the other mastery rows.
         Assert.Equal(3, lookup.Count);
-        Assert.True(lookup.TryTranslate("MasteryCritChance2", "mastery critical strike chance2", "Korean", false, out _));
+        // The count alone does not say which rows were kept, so each refused row is asked for with
+        // its own key and its own English, and must give false with a null result.
+        Assert.False(lookup.TryTranslate("Life_Flat", "life", "Korean", false, out var life));
+        Assert.Null(life);
+        Assert.False(lookup.TryTranslate("Armour_Pct", "armour", "Korean", false, out var armour));
+        Assert.Null(armour);
+        Assert.False(lookup.TryTranslate("Block_Pct", "block 2", "Korean", false, out var block));
+        Assert.Null(block);
+        Assert.False(lookup.TryTranslate("MasterySword2", "sword mastery 2", "Korean", false, out var sword));
+        Assert.Null(sword);
+        Assert.True(lookup.TryTranslate("MasteryCritChance2", "mastery critical strike chance2", "Korean", false, out var crit));
+        Assert.Equal("치명타 확률 숙련", crit);
         Assert.True(lookup.TryTranslate("MasteryAxe2", "mastery axe2", "Korean", false, out var mastery));
         Assert.Equal("도끼 숙련", mastery);
         // The language name is compared without case. Any other language, Raw set to true, or an
         // English text that differs in any way gives false with a null result.
         Assert.True(lookup.TryTranslate("AttackSpd_Flat", "attack speed", "korean", false, out _));
-        Assert.False(lookup.TryTranslate("AttackSpd_Flat", "attack speed", "English", false, out _));
-        Assert.False(lookup.TryTranslate("AttackSpd_Flat", "attack speed", "Korean", true, out _));
+        Assert.False(lookup.TryTranslate("AttackSpd_Flat", "attack speed", "English", false, out var english));
+        Assert.Null(english);
+        Assert.False(lookup.TryTranslate("AttackSpd_Flat", "attack speed", "Korean", true, out var raw));
+        Assert.Null(raw);
         Assert.False(lookup.TryTranslate("AttackSpd_Flat", "attack rate", "Korean", false, out var none));
         Assert.Null(none);
     }
@@ -92,14 +109,28 @@
         // Only the "Fire\nDamage" row qualifies. The "@key" row is keyed like a translation key,
         // Cold's value equals its English, and "Lone\nLine" maps to a single line.
         Assert.Equal(1, lookup.Count);
+        // Each refused row is asked for by its own text, so the count is backed by what the lookup
+        // actually answers.
+        Assert.False(lookup.TryTranslate("@key\nline", "Korean", false, out var keyed));
+        Assert.Null(keyed);
+        Assert.False(lookup.TryTranslate("Cold\nDamage", "Korean", false, out var same));
+        Assert.Null(same);
+        Assert.False(lookup.TryTranslate("Lone\nLine", "Korean", false, out var single));
+        Assert.Null(single);
         // A "\r\n" in the request is matched as a line break, and the stored "\\n" comes back as a
         // real newline.
         Assert.True(lookup.TryTranslate("Fire\r\nDamage", "Korean", false, out var value));
         Assert.Equal("화염\n피해", value);
-        Assert.False(lookup.TryTranslate("Fire\nDamage", "English", false, out _));
-        Assert.False(lookup.TryTranslate("Fire\nDamage", "korean", true, out _));
+        // Each refusal differs from an accepted request in one thing only, so the language stays
+        // "Korean" wherever the point is something else.
+        Assert.True(lookup.TryTranslate("Fire\nDamage", "Korean", false, out _));
+        Assert.False(lookup.TryTranslate("Fire\nDamage", "English", false, out var english));
+        Assert.Null(english);
+        Assert.False(lookup.TryTranslate("Fire\nDamage", "Korean", true, out var raw));
+        Assert.Null(raw);
         // A request holding a literal backslash and n, rather than a line break, does not match.
-        Assert.False(lookup.TryTranslate("Fire\\nDamage", "korean", false, out _));
+        Assert.False(lookup.TryTranslate("Fire\\nDamage", "Korean", false, out var literal));
+        Assert.Null(literal);
     }
 
     [Fact]
@@ -113,14 +144,25 @@
         // and the language name is compared without case.
         Assert.True(gear.TryGet("two", "Two\r\nhanded", "KOREAN", false, out var value));
         Assert.Equal("양손\n무기", value);
-        Assert.False(gear.TryGet("two", "Two handed", "Korean", false, out _));
-        Assert.False(gear.TryGet("two", "Two\nhanded", "Korean", true, out _));
+        Assert.False(gear.TryGet("two", "Two\r\nhanded", "English", false, out var english));
+        Assert.Null(english);
+        Assert.False(gear.TryGet("two", "Two handed", "Korean", false, out var spaced));
+        Assert.Null(spaced);
+        Assert.False(gear.TryGet("two", "Two\nhanded", "Korean", true, out var raw));
+        Assert.Null(raw);
         // "Bad" is the same in both tables, so the row is refused.
-        Assert.False(gear.TryGet("bad", "Bad", "Korean", false, out _));
+        Assert.False(gear.TryGet("bad", "Bad", "Korean", false, out var bad));
+        Assert.Null(bad);
         var affix = new LegacyAffixLabelLookup(ko, en);
         // Affix rows are keyed with a ".rev" suffix, and only revision 1 is found; revision 2
         // returns false with a null result.
-        Assert.True(affix.TryGet("fire", 1, "Fire {0}", "Korean", false, out _));
+        Assert.True(affix.TryGet("fire", 1, "Fire {0}", "Korean", false, out var fire));
+        Assert.Equal("화염 {0}", fire);
+        // Affix labels keep the same English and Raw guards as the other reviewed labels.
+        Assert.False(affix.TryGet("fire", 1, "Cold {0}", "Korean", false, out var cold));
+        Assert.Null(cold);
+        Assert.False(affix.TryGet("fire", 1, "Fire {0}", "Korean", true, out var rawAffix));
+        Assert.Null(rawAffix);
         Assert.False(affix.TryGet("fire", 2, "Fire {0}", "Korean", false, out var other));
         Assert.Null(other);
     }
